The rule that decides which snapshot belongs to a given comment can only be used by downloading the file. Code that just wants the answer, for example to see whether two comments share a picture or to read its file name, has to start a transfer or copy the rule. Please let callers ask for this directly through a public `FindSnapshotAt(marker, comment)` that returns the snapshot, or null when there is none, when the comment is not the marker's, or when project, marker or comment is missing. Downloading by comment must keep its present results.

The comment-based `SnapshotDownloadAsync` does two jobs in one body. It decides which `Marker.Snapshot` belongs to a comment, and it hands that snapshot to `snapshotDownloadAsync`. The decision is the interesting part, and every successful branch of it ends in an awaited download, so the chosen snapshot never leaves the method as a value. A caller gets a result, a path, a file name and a `sub_markups_type`, and only after file work has been started.

The rule is not trivial enough to repeat elsewhere. It walks back from the comment to the nearest `MarkupsComment`, treats an empty `sub_markups` as "snapshot.png", compares that name with the current snapshot and then with the previous snapshot of every `DiffComment`. If no markups comment lies behind, it walks forward to the first diff that replaced a snapshot, and finally falls back to the current one. A second copy of that would drift from this one sooner or later.

So I want the decision to stand as its own public method, `FindSnapshotAt`, with the download overload built on top of it. The loops stay as they are, and each branch returns the snapshot it has found where it used to await a download of it. The download overload then shrinks to asking for the snapshot, answering with an error if there is none, and otherwise awaiting `snapshotDownloadAsync` once.

I considered an extra flag on the download method that would skip the transfer. It would leave a caller supplying a context and a progress reporter for a question that needs neither, awaiting an answer that is available at once, and receiving a path that has to be null. It would also change the signature of a public method. A separate synchronous lookup fits the need better and leaves the existing signature untouched.

Null is the natural answer for every way the lookup can fail. Today there are four such exits: a missing project, marker or comment; a comment whose `GUID` is not in `orderComments`; a markups comment whose file name matches no snapshot; and no snapshot at all at the end. All four give the same tuple: `UnexpectedError`, a null path, a null file name and 0. Since they are already indistinguishable to a caller, folding them into one null and turning that null back into the same tuple in one place loses nothing. I do that conversion openly in the download overload so the error contract can be read right there.

Take a marker whose current snapshot is named "b.png". Its first comment is a `MarkupsComment` with an empty `sub_markups`, and its second is a `DiffComment` that has the `Snapshot` field set and a `Prev.snapshot` named "snapshot.png". Asking about the first comment today resolves the name to "snapshot.png", misses the current snapshot, finds the diff and goes straight into downloading `dc.Prev.snapshot`. With the lookup split out, `FindSnapshotAt` returns that same `dc.Prev.snapshot`, and the download overload passes it on with the same `small` value. Asking about the second comment walks back to the first and gives the same picture, which a caller can now learn without any transfer.

Now let the first comment name "c.png", which neither snapshot carries. The present code stops there with `UnexpectedError`, null, null and 0, and deliberately does not try the forward search or the default. `FindSnapshotAt` has to stop at the same point and return null, not slide on to "b.png". Showing the wrong picture under someone's markups is worse than showing none, so I keep that early exit and its comment.

The final fallback becomes simpler. The present code tests `marker.snapshot` for null, downloads it if it is there and otherwise returns the error tuple. Returning `marker.snapshot` directly covers both cases, because a null there already means that nothing was found. The remark about when the last line is reached stops being true and goes away with it.

The lookup hands out the object the marker or diff holds, not a copy. Two comments can therefore lead to different objects with the same name, so a caller comparing pictures should probably compare `Filename` and not references. I keep the project check inside the lookup so that it precedes any reading of `orderComments`, just as it does today. The summary at the head of the file also needs a mention, since it explains how the snapshot is picked.

A test should pin the lookup on its own: the empty name resolving to "snapshot.png", a match with the current snapshot, a match in a diff that comes after the comment, the unmatched name giving null, the forward search when no markups comment precedes, and the default. Foreign and null comments should give null. Alongside that, one check that the download overload still answers an unmatched name with `UnexpectedError`, null, null and 0 guards the existing contract.

@@ -3,7 +3,8 @@
  * link content), rebuilds past marker states from the comment history, and applies marker
  * operations that arrive locally or remotely. For snapshots, the public SnapshotDownloadAsync
  * overloads pick which Marker.Snapshot applies: the current one, or one kept in a DiffComment's
- * Prev. The private snapshotDownloadAsync then returns the cached file or downloads it into the
+ * Prev. FindSnapshotAt gives the comment-based pick alone, with no file access or download.
+ * The private snapshotDownloadAsync then returns the cached file or downloads it into the
  * cache path. The obsolete callback methods run the async versions through AppOp.Exec.Project and
  * pass the result to the callback, logging anything the callback throws. RemoteMarkerOperation
  * reduces an incoming operation and queues it while a sync runs; otherwise it hands it to
@@ -51,18 +52,34 @@
 		}
 
 		/// <summary>
-		/// Finds the snapshot shown at a given comment. It first looks backwards from the comment
-		/// for the nearest MarkupsComment, whose sub_markups names the snapshot file. If there is
-		/// none, it looks forwards for the first DiffComment that replaced the snapshot and uses
-		/// the snapshot it replaced. Otherwise it falls back to the current snapshot.
+		/// Downloads the snapshot that FindSnapshotAt picks for the given comment. When it picks
+		/// none, the result is UnexpectedError with null path and file name and type 0.
 		/// </summary>
 		public async Task<(amazon.lib.ResultInfo res, string path, string fileName, int sub_markups_type)> SnapshotDownloadAsync(AppOp.Context ctx, AppOp.IProgressReporter pr, Marker marker, Marker.Comment comment, bool small) {
-			if (project == null || marker == null || comment == null) return (new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, null, null), null, null, 0);
+			var snapshot = FindSnapshotAt(marker, comment);
+			if (snapshot == null) return (new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, null, null), null, null, 0);
+			return await snapshotDownloadAsync(ctx, pr, marker, snapshot, small).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Finds the snapshot shown at a given comment, without downloading it. It first looks
+		/// backwards from the comment for the nearest MarkupsComment, whose sub_markups names the
+		/// snapshot file. If there is none, it looks forwards for the first DiffComment that
+		/// replaced the snapshot and uses the snapshot it replaced. Otherwise it falls back to the
+		/// current snapshot.
+		/// </summary>
+		/// <returns>
+		/// The snapshot object held by the marker or by the DiffComment, not a copy. Null when
+		/// there is no project, marker or comment, when the comment is not one of the marker's, or
+		/// when no snapshot fits.
+		/// </returns>
+		public Marker.Snapshot FindSnapshotAt(Marker marker, Marker.Comment comment) {
+			if (project == null || marker == null || comment == null) return null;
 
 			var comments = marker.orderComments;
 			var indx = comments.FindIndex(c => c.GUID == comment.GUID);
 			// The comment must belong to this marker's ordered comment list.
-			if (indx == -1) return (new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, null, null), null, null, 0);
+			if (indx == -1) return null;
 
 			// find in past:
 			for (var i=indx; i>=0; i--) {
@@ -74,7 +91,7 @@
 					if (string.IsNullOrEmpty(sub_markups)) sub_markups = "snapshot.png";
 
 					if (marker.snapshot != null && string.Equals(marker.snapshot.Filename, sub_markups))
-						return await snapshotDownloadAsync(ctx, pr, marker, marker.snapshot, small).ConfigureAwait(false);
+						return marker.snapshot;
 
 					// Searches the whole list, not only comments before indx, and takes the first
 					// DiffComment whose previous snapshot has the wanted file name.
@@ -82,11 +99,11 @@
 						if (_c is Marker.DiffComment) {
 							var dc = (_c as Marker.DiffComment);
 							if ((dc.Fields & Marker.Field.Snapshot) != 0 && dc.Prev != null && dc.Prev.snapshot != null && string.Equals(dc.Prev.snapshot.Filename, sub_markups))
-								return await snapshotDownloadAsync(ctx, pr, marker, dc.Prev.snapshot, small).ConfigureAwait(false);
+								return dc.Prev.snapshot;
 }
 					// A markups comment was found but no snapshot carries its file name. The
 					// search stops here and does not go on to the forward or default steps.
-					return (new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, null, null), null, null, 0);	// no snapshot, show no snapshot...
+					return null;	// no snapshot, show no snapshot...
 }	}
 
 			// find in future:
@@ -95,14 +112,11 @@
 				if (c is Marker.DiffComment) {
 					var dc = (c as Marker.DiffComment);
 					if ((dc.Fields & Marker.Field.Snapshot) != 0 && dc.Prev != null && dc.Prev.snapshot != null)
-						return await snapshotDownloadAsync(ctx, pr, marker, dc.Prev.snapshot, small).ConfigureAwait(false);
+						return dc.Prev.snapshot;
 }	}
 
-			// find as default:
-			if (marker.snapshot != null) return await snapshotDownloadAsync(ctx, pr, marker, marker.snapshot, small).ConfigureAwait(false);
-
-			// Reached only when the current snapshot is null.
-			return (new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, null, null), null, null, 0);
+			// find as default (null when the marker has no current snapshot):
+			return marker.snapshot;
 		}
 
 
